A horizontal alignment can say whether it is left, center or right, but not what that means for layout. Code that places content in a wider space has to turn the three answers into a position itself, and each copy may treat odd remainders or oversized content differently.

An alignment should tell callers, for a given available width and content width, how much unused width falls on the left and how much on the right. The two must always add up. When centering leaves an odd unit, it goes right. Content that does not fit starts at the left edge. Existing behaviour stays unchanged.

Today the class is a label. It holds an int variant, three shared instances built with 0, 1 and 2, and three predicates that compare the variant with those same numbers. A caller can learn that an alignment is center, but turning that into a distance from the left edge is left entirely to the caller. The meaning of the type, where content sits in its space, is not expressed in the type.

That matters because the arithmetic looks trivial and is not quite. For left the distance is zero, for right it is the available width minus the content width, and for center it is half of that. Two questions remain open: which side gets the spare unit when the difference is odd, and what happens when the content is wider than the space. Charts, grids, tables and style modifiers in this program all carry one of these alignments, so code that draws them probably has to answer both questions in more than one place. Whether such calculations already exist, and which could move over, still has to be checked.

I want the answer to come from the alignment itself. Two instance methods, leftSpace and rightSpace, each take the available width and the content width and return the part of the unused width on their side. The left figure doubles as the offset of the content from the left edge, which is what drawing code needs. The right figure serves output that has to fill a cell out to its full width, and it spares that caller from subtracting again.

I considered exposing only an offset. That would cover positioning, but anyone filling the other side would have to derive the remainder and would meet the oversized case again, where a plain subtraction goes negative. Deriving rightSpace as the free width minus leftSpace keeps the rounding rule in exactly one place, so the two sides cannot disagree whatever the inputs round to.

Take an available width of 100 and content of 41. Under the present lines the center instance only answers true to isCenter, and the caller does the rest. With the new methods the free width is 59. Left gives 0 and 59, center gives 29 and 30, right gives 59 and 0. Integer division rounds 59 / 2 down to 29, so the odd unit lands on the right. I document that choice, because a caller comparing pixel positions would notice it.

Now take an available width of 40 and content of 55. The obvious subtraction yields -15, so a caller doing it by hand starts right-aligned content at -15 and centered content at -7, outside the space. I prefer to treat content that does not fit as leaving no free width, so all three alignments return 0 on both sides and the content starts at the left edge. For a report that keeps the beginning of a long text or number where the reader looks for it. A caller that wants overflow to spill to the left can still do its own subtraction.

The oversized rule belongs in a small private helper that returns the free width, because both public methods need it. It compares the content with the available width before subtracting, so an exact fit also yields 0. With non-negative widths the subtraction cannot overflow, since the result lies between zero and the available width. I state the non-negative expectation in the comment and do not add argument checks: a negative content width has no sensible meaning here, and a negative available width with ordinary content simply counts as no room.

Widths are ints with no named unit. The methods only need both arguments to use the same one, and they answer in it. Picking pixels or some page unit would tie a plain value class to one output format for no benefit. Floating-point widths would remove the odd-unit question, but callers would then have to round the result themselves, which brings back the differences I want to remove.

The calculation has to branch on the variant, which makes it another reader of the numbers 0, 1 and 2. They already stand bare in the instance initialisers and again in the predicates. Before adding a further set I give them names and use those everywhere: in the three initialisers, in isLeft, isCenter and isRight, and in the new switch. They are compile-time constants, so the order of static initialisation does not affect them. The values must stay as they are, because charts and other holders mix the hash code of the alignment into their own, and that hash probably derives from the variant.

Another route would be to store the share of free width on each instance, for example as halves passed to the constructor. It is compact, since the variant happens to equal the number of halves on the left. But multiplying by it can overflow for large widths, and it hides a coincidence inside a formula. A switch with three named cases reads as the definition of the alignments. Its default branch throws the error built by ocean.common.Err.errM, although the private constructor and the three initialisers mean no other variant should arise.

For existing callers nothing moves. The predicates compare with the same values under a name, the shared instances are built with the same numbers, and no present signature changes. The additions are two public methods and private members, so code that only stores, compares or hashes an alignment keeps compiling. The header comment does need a few more lines, since it describes the type only as a choice of three values, and the division of unused width becomes part of its contract.

A test should pin both sides for all three alignments with an even remainder, such as 100 and 40, and an odd one, such as 100 and 41, where the center split of 29 and 30 fixes the rounding. It should also cover content equal to the space, content wider than it, and zero-width content, where center in a space of 7 gives 3 and 4. Over a small range of widths it should check that the two sides add up to the free width, and that they are both 0 once the content is at least as wide as the space. The predicates deserve one check per instance, as they now read the named numbers.

@@ -2,6 +2,10 @@
  * Models horizontal alignment as one of three shared instances, left, center and right, selected
  * by an int variant of 0, 1 or 2. The create* methods return the same cached object on every call.
  * Equality compares only the variant.
+ *
+ * An alignment also divides the width that content leaves unused: leftSpace and rightSpace say how
+ * much of it falls on each side. The two always add up to the unused width, and both are 0 when the
+ * content fills or exceeds the space.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -12,13 +16,17 @@
     public class RSHAlign : schema.runtime.datatypes.ImmObject
     {
 	   private const int TYPE_HASH = -345429730;
+	   // The variant numbers. They go into the hash code, so they must keep their values.
+	   private const int VARIANT_LEFT = 0;
+	   private const int VARIANT_CENTER = 1;
+	   private const int VARIANT_RIGHT = 2;
 	   /// <summary>
 	   /// Built once when the class is initialised and handed out by every createLeft call, so all
 	   /// left values are the same object.
 	   /// </summary>
-	   private static readonly RSHAlign CONST_LEFT = new RSHAlign(0);
-	   private static readonly RSHAlign CONST_CENTER = new RSHAlign(1);
-	   private static readonly RSHAlign CONST_RIGHT = new RSHAlign(2);
+	   private static readonly RSHAlign CONST_LEFT = new RSHAlign(VARIANT_LEFT);
+	   private static readonly RSHAlign CONST_CENTER = new RSHAlign(VARIANT_CENTER);
+	   private static readonly RSHAlign CONST_RIGHT = new RSHAlign(VARIANT_RIGHT);
 	   private readonly int variant;
 	   private RSHAlign(int variant)
 	   {
@@ -58,15 +66,15 @@
 	   }
 		public virtual bool isLeft()
 		{
-			return variant == 0;
+			return variant == VARIANT_LEFT;
 		}
 		public virtual bool isCenter()
 		{
-			return variant == 1;
+			return variant == VARIANT_CENTER;
 		}
 		public virtual bool isRight()
 		{
-			return variant == 2;
+			return variant == VARIANT_RIGHT;
 		}
 		/// <summary>
 		/// Returns a lowercase name, and throws a SchemaException for any variant outside 0 to 2.
@@ -86,6 +94,47 @@
 				return "right";
 			}
 			throw schema.runtime.err.SchemaException.err();
+		}
+		/// <summary>
+		/// Returns how much of the unused width lies to the left of the content, which is also the
+		/// distance from the left edge of the space to the content. Both widths are expected to be
+		/// non-negative and in the same unit. Content that does not fit gets 0, so it starts at the
+		/// left edge under every alignment.
+		/// </summary>
+		public virtual int leftSpace(int available, int content)
+		{
+			int free = freeSpace(available, content);
+			switch (variant)
+			{
+				case VARIANT_LEFT:
+					return 0;
+				case VARIANT_CENTER:
+					// Rounds down, so an odd unit goes to the right side.
+					return free / 2;
+				case VARIANT_RIGHT:
+					return free;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+		}
+		/// <summary>
+		/// Returns how much of the unused width lies to the right of the content. It is whatever
+		/// leftSpace leaves over for the same widths, so the two always add up.
+		/// </summary>
+		public virtual int rightSpace(int available, int content)
+		{
+			return freeSpace(available, content) - leftSpace(available, content);
+		}
+		/// <summary>
+		/// Returns the width the content leaves unused, or 0 when it fills or exceeds the space.
+		/// </summary>
+		private static int freeSpace(int available, int content)
+		{
+			if (content >= available)
+			{
+				return 0;
+			}
+			return available - content;
 		}
 		public virtual bool eq(RSHAlign obj)
 		{
